Three of the utilities tests tidy up after themselves with hand-written try/finally blocks. The name of each temporary directory, file or registry entry is made up above the block, while the code that deletes it sits at the far end of the test, and two tests spell out the same unique temp name. A reader has to match both ends to see that nothing is left behind. Cleanup should be stated once, next to what it cleans up, and run automatically when a test leaves its scope. What the tests check, and what they remove, must stay the same.

Three tests here use something that outlives the process unless it is deleted: a directory of signed files, a set of registry entries, and an INI file. Each handles it the same way. It builds a unique name in local variables, opens a try, does its work, and deletes the thing in a finally at the bottom. The code is correct, but the two halves of one idea sit at opposite ends of the method.

The distance matters most in the registry test. Four strings are computed before the try: serial, port, valueName and usbKey. The finally then has to use the right two of them, with the right overloads, and with a comment explaining why missing names are tolerated. That is cleanup knowledge about the entries, not about the lookup under test, yet it takes up as much of the method as several of its assertions.

The other two tests repeat each other. Both combine Path.GetTempPath() with "utiltest_" and a Guid in format "N"; the only difference is that the INI test appends ".ini". If the naming scheme ever changes, it has to change in both, and any further test needing a scratch file would most naturally copy the expression and the finally along with it.

The language already has the construct for this: an IDisposable in a using statement. The registry test relies on it for its RegistryKey handles, so the style is not new here. What is missing is a type that owns the thing being cleaned up. I want three small private nested ones: TempDirectory, TempFile and TempPortEntries, with the shared name expression in a static UniqueTempPath.

I considered making the test class itself disposable, since xUnit creates an instance per test and disposes it afterwards. That would tie every test to every resource: the unit conversion test has nothing to clean up, and the INI test would carry registry cleanup. Scoping the resource to the one test that uses it says more and costs less.

A single helper taking a cleanup delegate would also be shorter. But then each test would still write its own deletion code, merely moved to the top as a lambda, and the registry comment would remain in the test. Named types let the test say what it holds and leave the how to one place.

I keep the block form of using instead of a using declaration. The braces of the try turn into the braces of the using, so the bodies keep their indentation and the scope is explicit. It also asks nothing of the language version, which I would otherwise have to check in the project settings.

Inside each block I bind the old local names again: dir, port, valueName, usbKey and path come from the helper's fields. The test bodies therefore read as they do today. In particular, the registry writes stay in the test and do not move into TempPortEntries, because which entry exists at which moment is exactly what that test is about. The helper only chooses the names and guarantees the removal.

Constructors need care, because using calls Dispose only if construction succeeds. TempDirectory creates its directory as the last step, so a failure there leaves nothing to dispose of, which matches the present code where CreateDirectory runs just before the try. TempFile and TempPortEntries only compute strings and touch neither the disk nor the registry, so every write happens under the protection of the using block. For TempFile this also matters to the test, which begins by reading from an INI file that does not exist yet.

The deletions keep their exact semantics. The directory goes with Directory.Delete and the recursive flag, so the signed files inside it go too. The INI file goes with File.Delete, which does not complain if the file was never created. The registry cleanup still opens SERIALCOMM for writing, checks the key for null, passes false to DeleteValue, and then passes false to DeleteSubKeyTree. That tolerance is essential, because on a successful run the test has already deleted the USB key tree itself before its last assertion. That deletion, with the one-argument overload, stays in the test and still throws if the tree is missing.

Take a Guid whose first eight hex digits are 1a2b3c4d. Today the registry test computes the serial UT1a2b3c4d, derives the port, value name and USB key from it, and its finally deletes that value and that key. With the helper, the constructor computes the same serial and the same three strings, and Dispose deletes the same two things. For the INI test, the name is "utiltest_", 32 hex digits and ".ini" both before and after, 45 characters in all; the directory name is the same without the extension, 41 characters.

Failure behaviour carries over as well. A failed assertion unwinds through the using and Dispose runs, as the finally does now. One weakness carries over too: if the cleanup itself throws, for instance because the registry refuses write access, that exception replaces the one from the body. A using statement expands to a try/finally, so this is neither better nor worse, and swallowing cleanup errors would hide leftover entries, so I leave it alone.

The header comment says that the registry test removes its entries in a finally block. That stops being true, so it should say that the entries go when the using block ends, and it can add that temporary files and directories are handled the same way. The comments on the hex digits, the recursive delete and the tolerant removal belong with the code they explain, so they move into the helpers.

No new test is called for, since the helpers are exercised by the tests that use them and no expectation changes. What is worth confirming when this runs is that all three tests still pass, that no "utiltest_" entries remain in the temp directory, and that no serial starting with UT remains under the USB key, including after an assertion is made to fail on purpose.

@@ -4,8 +4,9 @@
  * INI file class. The cookie test builds non-default samples with SampleConfig and SampleMethod.
  * It round-trips them through Serialize/Deserialize and WriteSignedFile/ReadSignedFile in a
  * temporary directory, then changes one byte of the written Config file. The registry test writes
- * under HKEY_LOCAL_MACHINE and removes its entries in a finally block, so it needs a registry that
- * allows writes there.
+ * under HKEY_LOCAL_MACHINE and removes its entries when its using block ends, so it needs a
+ * registry that allows writes there. Temporary files and directories are removed in the same way,
+ * by the small disposable classes below.
  */
 using System;
 using System.IO;
@@ -50,14 +51,89 @@
             return m;
         }
 
+        /// <summary>
+        /// A path in the temporary directory that no other run shares; format "N" gives 32 hex
+        /// digits with no dashes. Nothing is created at the path.
+        /// </summary>
+        private static string UniqueTempPath(string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), "utiltest_" + Guid.NewGuid().ToString("N") + extension);
+        }
+
+        /// <summary>A fresh directory that is deleted with all its contents on Dispose.</summary>
+        private sealed class TempDirectory : IDisposable
+        {
+            public readonly string FullName;
+
+            public TempDirectory()
+            {
+                FullName = UniqueTempPath("");
+                // Last step: if it throws, there is no directory that Dispose would have to delete.
+                Directory.CreateDirectory(FullName);
+            }
+
+            public void Dispose()
+            {
+                // Recursive delete removes the files along with the directory.
+                Directory.Delete(FullName, true);
+            }
+        }
+
+        /// <summary>
+        /// A unique file path. The file is not created here; Dispose deletes it if the test did.
+        /// </summary>
+        private sealed class TempFile : IDisposable
+        {
+            public readonly string FullName;
+
+            public TempFile(string extension)
+            {
+                FullName = UniqueTempPath(extension);
+            }
+
+            public void Dispose()
+            {
+                // File.Delete does not throw when the file is missing.
+                File.Delete(FullName);
+            }
+        }
+
+        /// <summary>
+        /// Names for the registry entries of one made-up serial port. The test writes the entries
+        /// itself, in the order it wants to check; Dispose removes those that are still there.
+        /// </summary>
+        private sealed class TempPortEntries : IDisposable
+        {
+            public readonly string Port;
+            public readonly string ValueName;
+            public readonly string UsbKey;
+
+            public TempPortEntries()
+            {
+                // "UT" plus 8 hex digits makes a serial, port and key that no earlier or concurrent
+                // run shares.
+                string serial = "UT" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                Port = "/tmp/a5test_" + serial;
+                ValueName = @"\Device\A5_" + serial;
+                UsbKey = @"SYSTEM\CurrentControlSet\Enum\USB\VID_0403&PID_6001\" + serial;
+            }
+
+            public void Dispose()
+            {
+                // Cleanup must tolerate entries already removed: passing false makes DeleteValue
+                // and DeleteSubKeyTree skip missing names instead of throwing.
+                using (RegistryKey k = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DEVICEMAP\SERIALCOMM", true))
+                    if (k != null) k.DeleteValue(ValueName, false);
+                Registry.LocalMachine.DeleteSubKeyTree(UsbKey, false);
+            }
+        }
+
         [Fact]
         public void CookiesRoundTripThroughSerializeAndSignedFile()
         {
-            // A fresh directory for each run; format "N" gives 32 hex digits with no dashes.
-            string dir = Path.Combine(Path.GetTempPath(), "utiltest_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            try
-            {
+            using (TempDirectory temp = new TempDirectory())
+            {
+                string dir = temp.FullName;
                 // Config and Method share the JalvivexCookieDataObject base, so one loop covers
                 // both.
                 foreach (JalvivexCookieDataObject original in new JalvivexCookieDataObject[] { SampleConfig(), SampleMethod() })
@@ -98,24 +174,17 @@
                 Assert.Throws<InvalidDataException>(() => target.ReadSignedFile(file));
                 Assert.Equal("unchanged", target.sSerialNumber);
             }
-            finally
-            {
-                // Recursive delete removes both signed files along with the directory.
-                Directory.Delete(dir, true);
-            }
         }
 
         [Fact]
         public void RegistryLookupFindsPortOnlyWhileEntriesPresent()
         {
-            // "UT" plus 8 hex digits makes a serial, port and key that no earlier or concurrent
-            // run shares.
-            string serial = "UT" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            string port = "/tmp/a5test_" + serial;
-            string valueName = @"\Device\A5_" + serial;
-            string usbKey = @"SYSTEM\CurrentControlSet\Enum\USB\VID_0403&PID_6001\" + serial;
-            try
-            {
+            using (TempPortEntries entries = new TempPortEntries())
+            {
+                string port = entries.Port;
+                string valueName = entries.ValueName;
+                string usbKey = entries.UsbKey;
+
                 // The SERIALCOMM entry alone is not enough: the USB enumeration must name the port too.
                 using (RegistryKey k = Registry.LocalMachine.CreateSubKey(@"HARDWARE\DEVICEMAP\SERIALCOMM"))
                     k.SetValue(valueName, port);
@@ -138,14 +207,6 @@
                 Registry.LocalMachine.DeleteSubKeyTree(usbKey);
                 // Removing both entries makes the lookup fail again.
                 Assert.False(RegistryLookup.A5PresentAtPort(port));
-            }
-            finally
-            {
-                // Cleanup must tolerate entries already removed: passing false makes DeleteValue
-                // and DeleteSubKeyTree skip missing names instead of throwing.
-                using (RegistryKey k = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DEVICEMAP\SERIALCOMM", true))
-                    if (k != null) k.DeleteValue(valueName, false);
-                Registry.LocalMachine.DeleteSubKeyTree(usbKey, false);
             }
         }
 
@@ -174,10 +235,10 @@
         [Fact]
         public void IniFileWritesAndReadsBackSections()
         {
-            // A unique INI path; the file does not exist yet.
-            string path = Path.Combine(Path.GetTempPath(), "utiltest_" + Guid.NewGuid().ToString("N") + ".ini");
-            try
-            {
+            using (TempFile temp = new TempFile(".ini"))
+            {
+                // A unique INI path; the file does not exist yet.
+                string path = temp.FullName;
                 CIniFile ini = new CIniFile(path);
                 // Reading from a file that does not exist yet returns the default.
                 Assert.Equal("dflt", ini.IniReadString("Jalvivex", "DeviceCommand", "dflt"));
@@ -200,10 +261,6 @@
                 Assert.Equal(new[] { "[Jalvivex]", "DeviceCommand=", "DeviceResponse=VER,A5.3.12", "[ActualIndicies]", "NozzlePresVal=12" },
                     File.ReadAllLines(path));
             }
-            finally
-            {
-                File.Delete(path);
-            }
         }
     }
 }
